When Unity error logging is forwarded to analytics, every error or exception caught through the log callback is sent, with no limit. A single fault inside a per-frame method can raise the same error many times a second and send a flood of identical non-fatal reports, which wastes the hit quota and buries the other errors. I want each distinct error reported once per session, a configurable cap on how many are sent per session, and the number held back still reported, so nothing is hidden.

Today, when the settings ask for Unity exceptions to be logged, RegisterSettings hooks HandleLog into Application.RegisterLogCallback. HandleLog looks at the log type and, for every Error or Exception, calls LogException with the type, the message and the stack trace glued into one description, marked as non-fatal. There is no memory of what has already been sent. Each callback is one report, no matter how many times the same text has passed through.

That is the weakness. In a Unity game most errors come from code that runs every frame. A null reference in an Update method fires the callback once per frame. At 60 frames per second, ten seconds of a broken screen means 600 callbacks and 600 identical reports. The hits cost quota and dispatch traffic, and the one real fault ends up looking like hundreds of separate problems, while a different error that happens once is lost among them.

What I want is narrow, and it belongs to this class: the log callback path should send each distinct error once per session, stop after a set number per session, and keep a count of what it held back. Explicit calls to LogException from game code must keep their current behaviour. Those are deliberate reports. The test suite calls LogException directly, and callers elsewhere rely on LogEvent acting exactly as it does now. So the filtering goes into HandleLog and nowhere else.

For the key that decides whether two errors are the same, I use the log type and the message, as type + ": " + logString. I leave the stack trace out. The stack trace is still part of the sent description, but if it were in the key, the same message reached from two call sites would count as two errors. I think that is less useful than a clean "this message occurred" signal, and it would also make the stored keys much longer. The first occurrence still carries its full stack trace, so nothing is lost for diagnosis.

Deduplication alone does not bound the traffic. A message that embeds a changing value, such as an index or a position, is distinct every time. For that reason I also add a cap on how many log errors one session may report. When the cap is reached, later errors are counted instead of sent. I make both controls public fields on the handler: a bool SuppressRepeatedLogErrors, defaulting to true, and an int MaxLogErrorsPerSession, defaulting to 20, where zero or less means no cap. Because the handler is a MonoBehaviour, the fields show up in the inspector and can be set in code before errors arrive.

I thought about putting these options in AnalyticsSettings next to LogUnityExceptions, which would look like their natural home. But that type lives outside this class, and its shape may be relied on by whatever builds it. Fields on the handler keep the change self-contained. The defaults switch the protection on without any caller having to change.

The counting sits in a small helper, ShouldReportLogError. It checks the cap first. Once ReportedLogErrorCount has reached a positive MaxLogErrorsPerSession, every further error only increments SuppressedLogErrorCount. Then, if deduplication is on, HashSet.Add tells me in one call whether the key is new. A false result is a repeat and is counted as suppressed. Only when both checks pass does the reported count go up and the helper return true. With deduplication off, the set is never touched and only the cap applies. With both off, the behaviour is exactly what it is today. HashSet needs System.Collections.Generic, so I add that using.

I need a session boundary to reset on. LogSessionStart already is that boundary: it runs for a fresh session from RegisterSettings and for a restart after a long pause from OnApplicationPause. Before it calls StartSession, I report any suppressed count from the ending session and then clear the set and both counters. That way an error that is still happening after a restart shows up once more in the new session. A fresh registration starts with a suppressed count of zero, so it sends nothing extra.

Counting silently would hide information, so the held-back number is itself reported. I send it as one event with category "exception.suppressed", action "unity log", label "repeated or over limit", and the count as the event value. The category uses the dotted style that other parts of the program already use for their event categories. It stays apart from the plain "exception" category, so dashboards that list exceptions do not get a summary row mixed in. The report lives in ReportSuppressedLogErrors. It sends only when the count is positive, and then sets the count back to zero, so the same number is never sent twice.

Waiting for the next session start is not enough on mobile, because the app is often paused and then killed. I therefore also call ReportSuppressedLogErrors from OnApplicationPause when pauseStatus is true, right after PauseTime is recorded. At that point only the suppressed count is flushed. The set of already-reported keys stays, so a short pause that does not start a new session does not let repeats through again. The flush does not touch Settings, so it adds no new dependency on Settings being assigned during a pause.

Two examples make the effect concrete. First, a NullReferenceException logged 600 times in ten seconds with the defaults. Today that is 600 LogException calls. With the change, it is one LogException call with the first stack trace, then 599 suppressed. When the player pauses, one "exception.suppressed" event with value 599 is sent. Second, 25 distinct error messages in one session with the cap at 20: the first 20 are reported, the last 5 are counted. When the app later pauses, one summary event with value 5 is sent, and if it resumes after at least MinutesToCountAsNewSession minutes, the counters start over before the restart session begins.

On edge cases: as far as I know, Unity calls the log callback registered this way on the main thread, the same thread that runs OnApplicationPause, so unsynchronised counters should probably be fine. The try/catch in HandleLog still wraps the whole check, so a failure in the helper cannot throw back into Unity's logging. The set is bounded by the cap whenever the cap is positive. With no cap, it grows only with the number of distinct messages in a session, which is no worse than the number of hits sent today. I also adjust the class header and the comment next to the callback registration so they describe the filtering.

A test should pin down several things. Logging the same error through the callback twice yields one report and a suppressed count of one. Errors beyond the cap are counted and not sent. Setting MaxLogErrorsPerSession to zero and SuppressRepeatedLogErrors to false restores one report per callback. A pause flushes the count once and then resets it to zero. A new session clears the remembered keys, so the same message is reported again. Direct LogException calls, like the existing test's, stay unfiltered.

@@ -5,9 +5,12 @@
  * configuration, optionally hooks Unity's log callback and logs a fresh session. Each logging
  * method does nothing while no component has been found. App name, package and version come from
  * Android Java calls, falling back to "unknown" on any failure. Resuming after a long enough pause
- * logs a new session.
+ * logs a new session. Errors caught through the Unity log callback are reported once per distinct
+ * message and up to a per-session limit; the number held back is sent as one summary event when
+ * the app pauses or a new session starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalbeVio.Analytics
@@ -26,6 +29,25 @@
         /// session.
         /// </summary>
         private DateTime PauseTime = new DateTime();
+
+        /// <summary>
+        /// When true, an error or exception caught through the Unity log callback is reported only
+        /// the first time its type and message occur within a session; later repeats are counted
+        /// instead of sent.
+        /// </summary>
+        public bool SuppressRepeatedLogErrors = true;
+
+        /// <summary>
+        /// Upper bound on the errors and exceptions reported through the Unity log callback within
+        /// one session; further ones are counted instead of sent. Zero or less means no bound.
+        /// </summary>
+        public int MaxLogErrorsPerSession = 20;
+
+        private readonly HashSet<string> ReportedLogErrors = new HashSet<string>();
+
+        private int ReportedLogErrorCount;
+
+        private int SuppressedLogErrorCount;
 
         private void Start()
         {
@@ -82,6 +104,8 @@
                     ? GoogleAnalyticsV3.DebugMode.VERBOSE
                     : GoogleAnalyticsV3.DebugMode.WARNING;
 
+                // Errors from the log callback are filtered by SuppressRepeatedLogErrors and
+                // MaxLogErrorsPerSession; direct LogException calls are always sent.
                 if (Settings.LogUnityExceptions)
                 {
                     Application.RegisterLogCallback(HandleLog);
@@ -106,16 +130,62 @@
 
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
-            // Only errors and exceptions are reported, as non-fatal; any failure while reporting
-            // is swallowed so the log callback never throws back into Unity's logging.
+            // Only errors and exceptions are reported, as non-fatal, and only when the per-session
+            // filter lets them through; any failure while reporting is swallowed so the log
+            // callback never throws back into Unity's logging.
             try
             {
                 if (type == LogType.Exception || type == LogType.Error)
-                    LogException(type + ": " + logString + " -> " + stackTrace, false);
+                {
+                    if (ShouldReportLogError(type + ": " + logString))
+                        LogException(type + ": " + logString + " -> " + stackTrace, false);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether an error from the log callback is sent. The key is the type and message
+        /// without the stack trace, so the same message from different call sites counts as one.
+        /// </summary>
+        private bool ShouldReportLogError(string key)
+        {
+            if (MaxLogErrorsPerSession > 0 && ReportedLogErrorCount >= MaxLogErrorsPerSession)
+            {
+                SuppressedLogErrorCount++;
+                return false;
+            }
+
+            if (SuppressRepeatedLogErrors && !ReportedLogErrors.Add(key))
+            {
+                SuppressedLogErrorCount++;
+                return false;
+            }
+
+            ReportedLogErrorCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the number of log errors held back since the last summary as one event, then
+        /// starts that count again from zero.
+        /// </summary>
+        private void ReportSuppressedLogErrors()
+        {
+            if (SuppressedLogErrorCount > 0)
+            {
+                LogEvent("exception.suppressed", "unity log", "repeated or over limit", SuppressedLogErrorCount);
+                SuppressedLogErrorCount = 0;
+            }
+        }
+
+        private void ResetLogErrorTracking()
+        {
+            ReportedLogErrors.Clear();
+            ReportedLogErrorCount = 0;
+            SuppressedLogErrorCount = 0;
         }
 
         public void LogScreenView(string screenName)
@@ -235,6 +305,11 @@
         {
             if (AnalyticsObject != null)
             {
+                // Errors held back in the ending session are summarised before the filter starts
+                // over, so a fault that persists is reported once more in the new session.
+                ReportSuppressedLogErrors();
+                ResetLogErrorTracking();
+
                 AnalyticsObject.StartSession();
                 LogScreenView(fresh ? "start" : "restart");
             }
@@ -245,6 +320,9 @@
             if (pauseStatus)
             {
                 PauseTime = DateTime.Now.ToUniversalTime();
+                // The app may be killed while paused, so the held-back count is sent now; the
+                // remembered messages stay until a new session starts.
+                ReportSuppressedLogErrors();
             }
             else
             {
